A forged item that already has five stars can come out with six when the equipped pendant's 10% bonus triggers, while the Hammer of the Ancients bonus stops at five. Forging bonuses should never lift an item above five stars. A bonus that has no effect should not appear in the rating breakdown, so that the result screen stays consistent. Bonuses below five stars should work as before.

Two bonuses can raise the forged item's rating, and they disagree about the ceiling. The pendant branch checks the equipped pendant and a roll of under 10 out of 100, then adds one to finalRecipe.StarRating whatever the rating already is. The hammer branch just after it only runs while the rating is below 5. The hammer condition shows that five is meant to be the top, and the pendant branch simply never asks. Since the pendant step comes first, the hammer check cannot repair an overshoot; it only declines to add yet another star.

Take an item that reaches this step at 5 with the pendant equipped and a roll of 3. Today the rating becomes 6 and the breakdown gains a bonus line worth 1. With the change it stays at 5 and no pendant line is recorded. An item arriving at 3 with a successful roll and the hammer in the inventory goes to 4 and then 5, with two bonus lines, both today and afterwards. At 4 with both bonuses available, the pendant takes it to 5 and the hammer adds nothing, which is also what happens now.

The smallest fix would be to copy the hammer's comparison into the pendant condition. I prefer to put the ceiling, the increment and the breakdown entry into one small private helper that both bonuses call. The bug exists because each branch carries its own version of the same rule, and a third bonus could repeat the mistake. Clamping the rating once after both branches would also hold the number at 5, but it would leave a line in the breakdown for a star the item never received. Skipping the line together with the star follows what the hammer already does.

The pendant roll stays where it is, in the outer condition, so the random generator is consumed exactly as before even when the item is already at five. The hammer's inventory check now also happens at five stars, which should be harmless because it appears to be a plain query. The helper takes the display name as a string rather than an item number, so it makes no assumption about the key type of FullItemLookup. The comment that describes the hammer's limit has to move with the rule, because the condition it explains no longer holds the comparison. The constructor's parameters are untouched, so the Blacksmith code that creates this screen with new Finish(root, this) needs no adjustment.

A test should pin the roll to a success and start from 5, expecting 5 and no bonus entry, with and without the hammer. Starting from 4 with only the pendant should give 5 and one entry, and starting from 3 with both should give 5 and two entries. A failed roll without the hammer should leave both the rating and the breakdown alone. Whatever later consumes the rating probably assumes a five-star scale, so holding the limit here, before the screen is laid out, is the right spot.

@@ -133,17 +133,13 @@
             // that lookup entry's display name.
             if (GameStatePlayGame.saveData.PlayerData.EquippedPendant == 852 && BaseGame.randgenerator.Next(100) < 10)
             {//10% chance for +1 star rating on any crafted weapon/tool/armor if PENDANT_PERCEPTION equipped
-                int sA = 1;
-                finalRecipe.StarRating += sA;
-                calculations.Add(TextManager.GetSub("UI_Results_VarBonus", LootManager.FullItemLookup[852].DisplayName), sA);
-            }
-
-            // Applied only while the rating is under 5, so this step alone never lifts it past 5;
-            // it stacks with the pendant roll above.
-            if(finalRecipe.StarRating < 5 && GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Hammer_of_the_Ancients))
-            {
-                finalRecipe.StarRating++;
-                calculations.Add(TextManager.GetSub("UI_Results_VarBonus", LootManager.FullItemLookup[1180].DisplayName), 1);
+                AddBonusStar(finalRecipe, calculations, LootManager.FullItemLookup[852].DisplayName);
+            }
+
+            // Stacks with the pendant roll above; AddBonusStar keeps the total from going past 5.
+            if(GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Hammer_of_the_Ancients))
+            {
+                AddBonusStar(finalRecipe, calculations, LootManager.FullItemLookup[1180].DisplayName);
             }
             
             // The hanger slides in from the right, and the stars drop when its animation finishes
@@ -202,6 +198,22 @@
             
         }
 
+        /// <summary>
+        /// Adds one bonus star to the item and a breakdown line naming where the bonus came from.
+        /// An item already at the maximum gets neither, so the breakdown only lists bonuses that
+        /// changed the rating.
+        /// </summary>
+        private static void AddBonusStar(PickupableObject item, Dictionary<string, float> calculations, string sourceName)
+        {
+            const int MAX_STARS = 5;
+
+            if (item.StarRating >= MAX_STARS)
+                return;
+
+            item.StarRating++;
+            calculations.Add(TextManager.GetSub("UI_Results_VarBonus", sourceName), 1);
+        }
+
         private void ToInventory()
         {
             // Stores every copy in one call, passing yield as the count.
